Hosting from the multiplayer panel cannot be backed out of or retried. If the player switches to the join view while the master server is still being polled or pinged, the attempt carries on and later pulls them into a hosted game they had left. Closing the panel during that wait never takes down the loading notice. After a failed attempt, clicking create again does nothing. Leaving the wait should abandon the attempt for good and clear its notice, and a failed attempt should leave the panel on the join view, ready to host again. Existing messages and timings should stay.

The trouble starts with what state means. onCreateHostClicked sets it to State.Host before anything has been reached, and host_pingAndGo then spends seconds polling and pinging. During that time the panel claims to be hosting while the players view does not exist yet. The enum has None, Join and Host, so there is no way to say that a hosting attempt is under way, and no other code can act on that fact.

The first consequence is that nothing stops an attempt. onJoinHostClicked only compares against State.Join and sets it, so a join click during the wait passes the guard and changes the state, but the coroutine never looks at the state again. When the ping answers, it still fills in the lobby's endpoints, calls NextState with "CreateHostState", instantiates multiplayer_players and destroys multiplayer_hosts.

Take that with values. The player clicks create, state goes to Host, and the poll starts. A second later they click join, and state goes to Join. The poll ends, the ping replies, and the lobby moves to "CreateHostState" with the players view on screen while state still reads Join. A further join click now returns at the guard, because the panel believes the join view is already up. The player is in a game they backed out of, and the button that should take them out is dead.

The second consequence concerns failure. If allMasters is null, if GetLessLoad returns null, or if the ping is unfinished after the timeout, the coroutine shows a red message and stops, but state stays at Host. Nothing has been hosted, yet the next create click returns at its first line. The same happens when no NetworkSystem is found, since the state is assigned before that lookup. The only way to retry is to click join first, which nobody would guess.

The third is the loading notice. ShowLoading runs at the start of the coroutine and HideLoading at its exits. onCloseClicked destroys the panel's own object, which ends its coroutines, so closing in the middle of a wait means no HideLoading call is ever reached. The Manager is a separate object found in the scene, so the notice probably outlives the panel.

I want a state that names the wait, so I add Connecting to the private enum. The create handler ignores clicks in both Connecting and Host, which keeps today's protection against double clicks. Connecting is set only once a NetworkSystem has been found, immediately before the coroutine starts. Without one, the state is left as it was, and a later click tries again. That click also registers the game with WizardManager again, which already happens today when somebody goes from create to join and back to create.

State alone is not enough to recognise an abandoned coroutine. Suppose the player clicks create, join and create again while the first poll is still running: the state is Connecting once more, and the first coroutine would take itself for the live one. So each attempt carries a number, and it is current only if the state is Connecting and its number equals hostAttempt. With attempts 1 and 2, the first wakes up, compares 1 with 2 and leaves quietly, while the second goes on to host.

I considered StopCoroutine instead. The string form would mean starting the routine by name, with at most one argument, and it leaves open what becomes of the nested PollAllGames coroutine. It would not take down the notice or repair the state either, so a cleanup step would be needed anyway. Checking after each yield is simple and places the stopping points where they are safe. The cost is that an abandoned poll runs to its end in the background. Whether two overlapping polls disturb each other inside NetworkSystem still has to be checked, but that overlap is possible today as well.

All ways out of the wait should share one step, so endHostAttempt takes the state to move to, does nothing unless an attempt is running, and hides the notice. For that it needs the Manager that showed it, so the coroutine stores it in the existing field m rather than in a local that shadows it. This also covers the two exits that call m.HideLoading without testing m, although the start of the routine allows for a missing Manager.

An abandoned coroutine must not hide the notice itself. Whoever ended the attempt has already done so, and by then the notice may belong to a newer attempt. That is why the stale checks are bare yield breaks. They sit directly after the poll and directly after the one-second wait in the ping loop, which are the only two places where control leaves the routine.

On failure the state becomes Join. That is truthful, because the host list is only destroyed after a successful ping, so it is still there when an attempt fails. One difference follows: a join click right after a failure now counts as a click on the view already shown and is ignored, where it used to go through. A join click during the wait still goes through as before, since its guard runs first and the attempt is ended after it. The messages, their two-second duration and the five-second limit remain as they are.

The successful part moves into its own method, enterHostState. The ping failure now leaves early, so the endpoints and the view switch no longer belong in an else branch, and everything that commits the panel to hosting sits behind a single call after the last check. The assignments keep their order and values, including port 50005 and send rate 30. The state becomes Host and the notice goes away before the lobby is touched, and no yield lies between those steps, so a click cannot fall between them.

For close, the attempt is ended after Network.Disconnect and before the panel's object is destroyed, while its fields are certainly usable. I pass State.None because no view is meant to remain. The existing multiplayer tests click both createButton and closeButton through OnClick, and those calls keep working. If the close click comes during the wait, the notice now goes too.

Tests should pin down the sequences rather than the helpers. Create then join, followed by enough time for the ping, should leave multiplayer_hosts present, multiplayer_players absent and the lobby not sent to "CreateHostState". Create, join, create should host exactly once. With allMasters null, a second create click should start another attempt. Create then close should leave no "ping master server" notice. An undisturbed create should still end in the players view. The failure cases probably need a stand-in NetworkSystem, since real master servers make them unpredictable.

@@ -3,8 +3,9 @@
  * subscribes the create, join and close handlers, and opens the join view. Hosting builds a
  * deathmatch game property and registers it with WizardManager. A coroutine then polls the master
  * servers, pings the one GetLessLoad returns, and on a reply sets the lobby's endpoints and moves
- * it to "CreateHostState". Each view switch finds the other view's object by name and destroys it,
- * then instantiates its own view from a Resources prefab.
+ * it to "CreateHostState". Opening the join view or closing the panel before the reply abandons the
+ * attempt, and a failed attempt leaves the panel on the join view. Each view switch finds the other
+ * view's object by name and destroys it, then instantiates its own view from a Resources prefab.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,22 @@
     Manager m;
     /// <summary>
     /// Tracks which view is open, so clicking the button for the view already shown does nothing.
+    /// While a hosting attempt waits for the master server it is Connecting, and the host list is
+    /// still the view on screen.
     /// </summary>
     State state = State.None;
+
+    /// <summary>
+    /// Number of the newest hosting attempt. A coroutine that carries an older number has been
+    /// abandoned and must leave the lobby and the views alone.
+    /// </summary>
+    int hostAttempt = 0;
 
     enum State
     {
         None,
         Join,
+        Connecting,
         Host
     }
 
@@ -62,12 +72,8 @@
 
     void onCreateHostClicked(Action self, object data)
     {
-        if (state == State.Host) return;
+        if (state == State.Connecting || state == State.Host) return;
         LorleMex.ProfileV0 Profile = WizardManager.Current.Profile;
-
-        // State becomes Host before the ping, so after a failed ping another create click is
-        // ignored until the join view is opened.
-        state = State.Host;
 
         GamePropertyV0 property = new GamePropertyV0();
         property.profile = Profile;
@@ -88,27 +94,50 @@
 
         NetworkSystem lobby = FindObjectOfType(typeof(NetworkSystem)) as NetworkSystem;
         // Without a NetworkSystem, the game is still registered with WizardManager, but no hosting
-        // attempt starts.
+        // attempt starts and the state is left as it was, so create can be clicked again.
         if (lobby)
         {
             lobby.Property = property;
-            StartCoroutine(host_pingAndGo());
-        }
-    }
-
-    IEnumerator host_pingAndGo()
-    {
-        Manager m = FindObjectOfType(typeof(Manager)) as Manager;
+            state = State.Connecting;
+            hostAttempt++;
+            StartCoroutine(host_pingAndGo(lobby, hostAttempt));
+        }
+    }
+
+    /// <summary>
+    /// Ends the running hosting attempt, if there is one: moves to the given state and takes down
+    /// the loading notice. The attempt's coroutine sees the new state and stops by itself.
+    /// </summary>
+    void endHostAttempt(State next)
+    {
+        if (state != State.Connecting) return;
+        state = next;
+        if (m) m.HideLoading("ping master server");
+    }
+
+    /// <summary>
+    /// False once the attempt was abandoned, even if a newer attempt is already running.
+    /// </summary>
+    bool isCurrentAttempt(int attempt)
+    {
+        return state == State.Connecting && attempt == hostAttempt;
+    }
+
+    IEnumerator host_pingAndGo(NetworkSystem lobby, int attempt)
+    {
+        // Kept in the field so that endHostAttempt can hide the notice from any handler.
+        m = FindObjectOfType(typeof(Manager)) as Manager;
         if (m) m.ShowLoading("ping master server");
-
-        NetworkSystem lobby = FindObjectOfType(typeof(NetworkSystem)) as NetworkSystem;
 
         // PollAllGames must finish before allMasters is read.
         yield return StartCoroutine(lobby.PollAllGames());
 
+        // An abandoned attempt leaves the notice alone, as it may belong to a newer attempt.
+        if (!isCurrentAttempt(attempt)) yield break;
+
         if (lobby.allMasters == null)
         {
-            m.HideLoading("ping master server");
+            endHostAttempt(State.Join);
             GuiManager._ShowMessage("allMasters is null", 2.0f, Color.red);
             yield break;
         }
@@ -117,7 +146,7 @@
 
         if (data == null)
         {
-            m.HideLoading("ping master server");
+            endHostAttempt(State.Join);
             GuiManager._ShowMessage("allMasters is null", 2.0f, Color.red);
             yield break;
         }
@@ -133,46 +162,55 @@
                 break;
             }
             yield return new WaitForSeconds(1.0f);
-        }
-
-        if (m) m.HideLoading("ping master server");
+            if (!isCurrentAttempt(attempt)) yield break;
+        }
+
         // A ping that is still unfinished here means the timeout fired, so the lobby is left
-        // unconfigured.
+        // unconfigured and the panel stays on the join view.
         if (!tester.isDone)
         {
+            endHostAttempt(State.Join);
             GuiManager gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
             if (gui)
             {
                 gui.ShowMessage("ping failed", 2.0f, Color.red);
             }
-        }
-        else
-        {
-            lobby.MasterServerIP = data.masterserver.address;
-            lobby.MasterServerPort = data.masterserver.port;
-            lobby.FacilitatorIP = data.masterserver.address;
-            // The facilitator uses the master server's address but a fixed port.
-            lobby.FacilitatorPort = 50005;
-            lobby.SendRate = 30; 
-            lobby.NextState("CreateHostState");
-
-            // Any leftover players view is destroyed before a new one is created, so only one
-            // object has this name.
-            multiplayer_players = GameObject.Find("multiplayer_players");
-            if (multiplayer_players)
-            {
-                DestroyImmediate(multiplayer_players, true);
-            }
-
-            GameObject prefab = (GameObject)Resources.Load("multiplayer_players", typeof(GameObject));
-            multiplayer_players = (GameObject)Instantiate(prefab);
-            multiplayer_players.name = "multiplayer_players";
-
-            GameObject multiplayer_hosts = GameObject.Find("multiplayer_hosts");
-            if (multiplayer_hosts)
-            {
-                DestroyImmediate(multiplayer_hosts, true);
-            }
+            yield break;
+        }
+
+        endHostAttempt(State.Host);
+        enterHostState(lobby, data);
+    }
+
+    /// <summary>
+    /// Points the lobby at the chosen master server, starts hosting and opens the players view.
+    /// </summary>
+    void enterHostState(NetworkSystem lobby, MasterServerData data)
+    {
+        lobby.MasterServerIP = data.masterserver.address;
+        lobby.MasterServerPort = data.masterserver.port;
+        lobby.FacilitatorIP = data.masterserver.address;
+        // The facilitator uses the master server's address but a fixed port.
+        lobby.FacilitatorPort = 50005;
+        lobby.SendRate = 30;
+        lobby.NextState("CreateHostState");
+
+        // Any leftover players view is destroyed before a new one is created, so only one
+        // object has this name.
+        multiplayer_players = GameObject.Find("multiplayer_players");
+        if (multiplayer_players)
+        {
+            DestroyImmediate(multiplayer_players, true);
+        }
+
+        GameObject prefab = (GameObject)Resources.Load("multiplayer_players", typeof(GameObject));
+        multiplayer_players = (GameObject)Instantiate(prefab);
+        multiplayer_players.name = "multiplayer_players";
+
+        GameObject multiplayer_hosts = GameObject.Find("multiplayer_hosts");
+        if (multiplayer_hosts)
+        {
+            DestroyImmediate(multiplayer_hosts, true);
         }
     }
 
@@ -180,6 +218,8 @@
     void onJoinHostClicked(Action self, object data)
     {
         if (state == State.Join) return;
+        // A hosting attempt that is still waiting is abandoned, so it cannot replace this view later.
+        endHostAttempt(State.Join);
         state = State.Join;
 
         GameObject prefab = (GameObject)Resources.Load("multiplayer_hosts", typeof(GameObject));
@@ -205,6 +245,9 @@
     void onCloseClicked(Action self, object data)
     {
         Network.Disconnect();
+        // Destroying the panel stops its coroutines, so a waiting attempt could no longer take down
+        // its own loading notice.
+        endHostAttempt(State.None);
         // The panel's own object is destroyed first; the view fields are then checked with Unity's
         // null test, which also treats destroyed objects as null.
         DestroyImmediate(gameObject, true);
